Some outcomes of processing a message vanish without a trace. A response whose type matches none of the five callbacks is skipped silently, and when the error callback keeps throwing, the error it was meant to receive is lost too. Integrators of a payment client need a last place to learn about both. Let them supply one more, optional callback at construction that receives the config where one is known, the error response, its exception, and whatever the error callback threw. It must never let its own exceptions escape. Without it, everything behaves as it does today.

The class hands each message to one user callback, and it has two exits where nothing is told to anyone. The first is in Process: the switch over the type ends in a comment saying that there is no default on purpose, since a user might not implement some events. The second is in the catch of ApplyDispatchError, which does nothing more once the config is null. Both are deliberate, but neither leaves the user any way to notice.

In a payment client that silence matters. A response of a type this version does not know could still mean something about a transaction, and an error that the error callback failed to take is by definition something that already went wrong. I don't want to change what existing users get, so the need is for an opt-in exit, not for a new default behaviour.

The cause of the second loss is how the retry works. When the error callback throws and the config is not null, a fresh ErrorResponse is built from e.Message and ApplyDispatchError calls itself with a null config. If that call throws as well, the check on config fails and the method just ends. At that point the nested call only knows the report about the error callback's failure; the response that started it all belongs to the outer call and is gone.

That shapes the solution. If I merely added an else branch to the config check, the new callback would receive the second-hand report with a null config, which is the least useful part. So I replace the nested call with a direct second call to OnError in its own try, inside the same catch. There the original config, response and exception are still in scope, and I can pass those on when the second try fails.

The retry itself has to stay exactly as it is for users: a null config, an ErrorResponse with Guid.Empty, ErrorCodes.ApiSdk and e.Message, and e as the exception. Unrolling the recursion keeps those arguments and keeps the limit of two tries. If the second try succeeds, the error callback has been told about its own failure, as today, and the new callback stays quiet.

When the config is null from the start there is only one try today, and I keep that. The event path relies on it, since its catch passes null deliberately. In that case the new callback gets a null config too. I could pass the real config from the event path, but that would alter what the error callback receives and would give it a second try, which nobody has asked for.

For the shape of the callback I considered reusing the error callback's three parameters. That forces a choice between the exception that belongs to the response and the one the error callback threw. Wrapping both in an AggregateException looks tempting, but its constructor rejects null inner exceptions, and a message may well carry none. A separate fourth argument is plainer. It holds the first failure, the one raised while handling the real response, because that explains more than the failure of the retry.

Passing the Message itself would be another option for the unknown type, yet the error path never receives it, so it would have to be threaded through every dispatch method. An ErrorResponse with ErrorCodes.ApiSdk fits both exits and is already how this class describes its own trouble. For an unmatched type I build one whose text names the type, and send along message.Config and message.Exception. The fourth argument is null there, since nothing was thrown.

Take a message whose type matches no case and prints as Refund. Under the present lines the switch falls through and Process returns with no callback called. Under the new ones the default case produces the text "No callback for response type: Refund", and the supplied callback gets the message's config, that response, the message's exception and null. With no callback supplied, the result is again nothing.

Now take a warning callback that throws an InvalidOperationException with the text "boom", a non-null config, and an error callback that always throws "log closed". Today the error callback is called with the config and "boom", then with null and "log closed", and then all is dropped. With the new lines those two calls happen in the same order with the same values, after which the new callback receives the original config, the "boom" response, the InvalidOperationException, and the first "log closed" exception.

The new callback may throw too. There is nobody left to tell, so that exception is swallowed. ResponseQueue constructs the processor and calls Process on each message, probably from a loop it owns, and an exception escaping there could stop the messages behind it. Swallowing matches how the last failure of the error callback is treated now, so Process does not become a new source of exceptions.

On compatibility, ResponseQueue passes exactly five callbacks by position. Making the new parameter the last one with a default of null keeps that construction compiling and leaves it with today's behaviour. It also means that exposing the option to end users through the queue is a separate step. The null check sits in a single helper, so neither exit has to repeat it.

Several comments become false and need mending: the one at the top that describes the error path calling itself, the one in Process about skipped types, the one on the event path about the failure being dropped, and the one on the warning path that says the same after the second try. The assignments in the constructor are aligned by column, so the longer name shifts the whole group.

Tests should pin down the unmatched type with and without the new callback, the single try with a null config, and the two tries followed by the new callback with the original response and not the retry's report. One more should check that an error callback which succeeds on its second call leaves the new callback uncalled, and another that a throwing undelivered callback does not make Process throw. The last should construct the processor with five arguments and confirm that repeated failures still end quietly.

@@ -4,8 +4,10 @@
  * Content.Type, casts Content to the matching concrete response class and hands it, with the
  * config, to a dispatch method. Each dispatch method wraps its callback in try/catch. Failures
  * from the warning, completed and flux callbacks keep the config, while a failure from the event
- * callback is reported with a null config. The error path calls itself at most once, since the
- * nested call has a null config and drops any further failure.
+ * callback is reported with a null config. The error callback is tried at most twice per failure,
+ * the second time with a null config. What no callback took (a type outside the five, or an error
+ * on which the error callback kept failing) goes to the optional undelivered callback, and is
+ * dropped when there is none.
  */
 namespace Quanotra.Payment.Api.Implementation.Responses
 {
@@ -30,23 +32,31 @@
 
         private readonly Action<IUserConfig, IFluxResponse> OnFlux;
 
+
+        // Optional, may be null. The first exception belongs to the response, the second is what
+        // the error callback threw; either can be null.
+        private readonly Action<IUserConfig, IErrorResponse, Exception, Exception> OnUndelivered;
+
         public ResponseProcessor(Action<IUserConfig, IEventResponse> onEvent,
                                  Action<IUserConfig, IErrorResponse, Exception> onError,
                                  Action<IUserConfig, IWarningResponse> onWarning,
                                  Action<IUserConfig, ICompletedResponse> onCompleted,
-                                 Action<IUserConfig, IFluxResponse> onFlux)
-        {
-            OnEvent     = onEvent;
-            OnError     = onError;
-            OnWarning   = onWarning;
-            OnCompleted = onCompleted;
-            OnFlux      = onFlux;
+                                 Action<IUserConfig, IFluxResponse> onFlux,
+                                 Action<IUserConfig, IErrorResponse, Exception, Exception> onUndelivered = null)
+        {
+            OnEvent       = onEvent;
+            OnError       = onError;
+            OnWarning     = onWarning;
+            OnCompleted   = onCompleted;
+            OnFlux        = onFlux;
+            OnUndelivered = onUndelivered;
         }
 
 
         public void Process(Message message)
         {
-            // Content must be non-null; a type matching no case is skipped without any callback.
+            // Content must be non-null; a type matching no case goes to the undelivered callback,
+            // or is skipped when there is none.
             var type = message.Content.Type;
 
             switch (type)
@@ -85,7 +95,14 @@
                     break;
 
 
-                    // default: nothing, user might not implement some events
+                default:
+
+                    // None of the five callbacks covers this type. Nothing was thrown, so there is
+                    // no failure to pass, only the exception the message may carry.
+                    var unhandled = new Implementation.Responses.Types.ErrorResponse(Guid.Empty, ErrorCodes.ApiSdk, "No callback for response type: " + type);
+
+                    ApplyDispatchUndelivered(message.Config, unhandled, message.Exception, null);
+                    break;
             }
         }
 
@@ -98,8 +115,8 @@
             }
             catch (Exception e)
             {
-                // Passing a null config means that if the error callback also throws here, that
-                // failure is dropped rather than reported again.
+                // Passing a null config means that the error callback is tried only once here. If it
+                // also throws, the undelivered callback gets this error, with a null config as well.
                 ApplyDispatchError(null, new Implementation.Responses.Types.ErrorResponse(Guid.Empty, ErrorCodes.ApiSdk, e.Message), e);
             }
         }
@@ -113,16 +130,47 @@
             }
             catch (Exception e)
             {
-                // This check ends the recursion: the retry below passes a null config, so a second
-                // failure of OnError stops there.
-                if (config != null)
+                // Without a config there is no second try.
+                if (config == null)
                 {
-                    var error = new Implementation.Responses.Types.ErrorResponse(Guid.Empty, ErrorCodes.ApiSdk, e.Message);
-
-                    // The nested call reports the error callback's own failure, with e as both
+                    ApplyDispatchUndelivered(null, response, exception, e);
+                    return;
+                }
+
+                var error = new Implementation.Responses.Types.ErrorResponse(Guid.Empty, ErrorCodes.ApiSdk, e.Message);
+
+                try
+                {
+                    // The second try reports the error callback's own failure, with e as both
                     // message and exception.
-                    ApplyDispatchError(null, error, e);
+                    OnError(null, error, e);
                 }
+                catch (Exception)
+                {
+                    // Hand over the response that was to be delivered in the first place, not the
+                    // report about the failed callback; e tells why it did not arrive.
+                    ApplyDispatchUndelivered(config, response, exception, e);
+                }
+            }
+        }
+
+
+        private void ApplyDispatchUndelivered(IUserConfig config, IErrorResponse response, Exception exception, Exception failure)
+        {
+            // The callback is optional; without it the response is dropped.
+            if (OnUndelivered == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnUndelivered(config, response, exception, failure);
+            }
+            catch (Exception)
+            {
+                // This was the last resort: nobody is left to tell, and the exception must not
+                // reach the caller of Process.
             }
         }
 
@@ -138,7 +186,7 @@
                 var error = new Implementation.Responses.Types.ErrorResponse(Guid.Empty, ErrorCodes.ApiSdk, e.Message);
 
                 // The config is kept, so a throwing error callback gets one more call with a null
-                // config before the failure is dropped.
+                // config before this error goes to the undelivered callback.
                 ApplyDispatchError(config, error, e);
             }
         }
